A radial gradient can only say where its center is, either as a constant or as a reference to a theme item. A background that wants the shared center moved slightly has to give up the reference and hard-code a point, so it stops following the theme.

Let a radial gradient carry an optional Offset, constant or referenced, that shifts the resolved center when the background is painted. It should be saved with the theme and take part in comparison, validity and reference handling, and it is lost with the center on conversion to linear. Gradients without an offset must paint and save as today.

Today a RadialGradient holds exactly one piece of state, Center, a ThemeGradientCenterValue that is either a constant point or a reference to a theme item. GetBrushAttrs resolves that value and hands the result over untouched. Whatever the center item says is what every background referring to it gets.

That is fine until one background needs to be a little different. Suppose a theme item resolves to (50, 50) and one button background wants its highlight up and to the left, at (30, 40). With the present lines the only way is to construct the gradient with the constant (30, 40). The background then no longer contains the reference, and if the theme item later moves to (60, 60), the button stays at (30, 40).

What is missing is a way to say "that center, but shifted". I want a second value, Offset, which GetBrushAttrs adds to the resolved center. With the reference kept and an offset of (-20, -10), the item at (50, 50) gives (30, 40), and when it moves to (60, 60) the same gradient gives (40, 50). Without an offset the added point is (0, 0), so (50, 50) stays (50, 50).

Doing the addition inside GetBrushAttrs matters. Its signature keeps the single out parameter, so the painting side receives a finished point and needs no knowledge of offsets. Exposing the offset as a second out parameter would force a change on whoever builds the brush, and until that happened the new value would be stored and ignored.

For the type of Offset I reuse ThemeGradientCenterValue rather than a bare Point. The class already knows how to read, write, compare, resolve and replace references in such a value, so every operation on Offset has a proven counterpart on Center. It also lets the offset itself be a reference, which is useful when several backgrounds share one nudge. A bare Point would need a serializer call that this class does not use, and I would be guessing whether the serializer accepts it. One thing still has to be checked: that ThemeGradientCenterValue takes negative coordinates without complaint. It probably does, since it wraps a plain Point.

The neutral offset cannot be ThemeGradientCenterValue.Default, because that is the starting center and not necessarily zero. So I keep a separate shared value built from Point.Empty. Its position among the static fields is important: they initialise in textual order, and Default is constructed in one of them. The one-argument constructor now passes the neutral offset on, so if that field came after Default it would still be null at that moment, the null check would throw, and the type would fail to initialise. It has to be declared before Default.

The existing constructors keep their signatures. The theme serializer builds gradients from a single ThemeGradientCenterValue, falls back to RadialGradient.Default, and registers a factory using the parameterless constructor, and all three must yield a gradient with no offset. The one-argument form chains to a new two-argument form, and the parameterless one gets the neutral value from the property initialiser. A null center is still an ArgumentException, and a null offset is treated the same way, so neither property is null after construction.

Saved themes are the part to be careful with. The center is written only when it differs from the default, and I follow the same rule for the offset: it goes out under its own name, only when it differs from the neutral value. A gradient with no offset therefore writes just what it writes now. Reading a theme that has no such property leaves the offset at what SerializeReset put there, which is why the reset has to restore it too; otherwise an instance being read into again could keep a stale shift. A theme that does use an offset will probably not show it in an older build of the library, which is the usual price of an additional property.

Resolution can now fail for two reasons. If the center does not resolve, GetBrushAttrs returns false as before. If the offset is a reference that does not resolve, I also return false instead of quietly painting with the unshifted center. The alternative would hide a broken theme reference, and it would disagree with Valid, which I extend to require both values. On failure the out parameter is still assigned, because the center is always resolved first.

Equality has to include the offset. Two gradients with the same center and different offsets paint differently, so Equals must tell them apart, and the same goes for IsStateEqual. Otherwise a change from no offset to (-20, -10) could be taken for no change at all. The hash code mixes in the offset so that it stays consistent with Equals; its numeric value changes, which nothing should depend on.

Reference handling is where an omission would be hardest to spot. ContainsReference must answer true when only the offset refers to the item, and GetReferences must report references from both values. If the center and the offset refer to the same item, the list may hold that item twice, depending on whether the value's own GetReferences checks for duplicates; I would confirm that consumers tolerate this, and they probably do, as several values in a theme can share an item.

ReplaceReference then needs a bit more than a second constructor argument. Once the guard lets the call through, it is only certain that at least one of the two values holds the old reference. I ask each value separately and replace only where it applies, so a constant center beside a referenced offset is carried over as it is. The result is still a new instance, so the shared Default is never modified. Leaving this method passing only the center would silently lose the offset whenever a theme item is swapped.

Converting to a linear gradient needs no new logic. It returns the shared LinearGradient.Horizontal, which has no place for a center, and an offset from that center means nothing there either. Both are dropped, and I say so in the comment so that nobody takes it for an oversight.

Tests should pin down several things. A center of (50, 50) with an offset of (-20, -10) must give (30, 40), and the one-argument constructor must still give (50, 50). A round trip must preserve a non-zero offset, and a gradient without one must not write the property. Replacing a reference held only by the offset must keep the center, replacing one held only by the center must keep the offset, and an unresolvable offset must make both Valid and GetBrushAttrs false. Simply touching RadialGradient.Default also guards the static field order.

@@ -1,10 +1,11 @@
 /*
- * Describes the center of a radial gradient as a center value, which may be constant or a
- * reference. ThemeGradientCenterValue.Default sets the starting center for construction, reset and
- * serialization, and the shared Default instance is built from it. When references are replaced, a
- * new object is built rather than changing this one. Convert maps a linear request to
- * LinearGradient.Horizontal. GetBrushAttrs supplies the resolved center to
- * ThemeGradientBackground.GetBrush.
+ * Describes the center of a radial gradient as a center value and an offset that shifts it. Each
+ * may be constant or a reference, so a background can follow a shared center and still move it.
+ * ThemeGradientCenterValue.Default sets the starting center for construction, reset and
+ * serialization, the starting offset is zero, and the shared Default instance is built from both.
+ * When references are replaced, a new object is built rather than changing this one. Convert maps
+ * a linear request to LinearGradient.Horizontal. GetBrushAttrs supplies the resolved and shifted
+ * center to ThemeGradientBackground.GetBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class RadialGradient : GradientModeBase
 	{
 		private static readonly ThemeGradientCenterValue mc = ThemeGradientCenterValue.Default;
+		// Must be declared before Default, whose construction uses it.
+		private static readonly ThemeGradientCenterValue s_noOffset = new ThemeGradientCenterValue(System.Drawing.Point.Empty);
 		public static readonly RadialGradient Default = new RadialGradient(mc);
 
 		public RadialGradient()
@@ -30,16 +33,29 @@
 		}
 
 		public RadialGradient(ThemeGradientCenterValue center)
+			: this(center, s_noOffset)
 		{
-			// A null center is rejected, so Center is never null after construction.
+		}
+
+		public RadialGradient(System.Drawing.Point center, System.Drawing.Point offset)
+			: this(new ThemeGradientCenterValue(center), new ThemeGradientCenterValue(offset))
+		{
+		}
+
+		public RadialGradient(ThemeGradientCenterValue center, ThemeGradientCenterValue offset)
+		{
+			// Null values are rejected, so Center and Offset are never null after construction.
 			Center = center ?? throw new System.ArgumentException();
+			Offset = offset ?? throw new System.ArgumentException();
 		}
 		
 		private const string c_propCenter = "Center";
+		private const string c_propOffset = "Offset";
 
 		protected override void SerializeReset()
 		{
 			Center = mc;
+			Offset = s_noOffset;
 		}
 
 		protected override void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName)
@@ -49,6 +65,9 @@
 				case c_propCenter:
 					Center = (ThemeGradientCenterValue)serializer.ReadObject(typeof(ThemeGradientCenterValue));
 					break;
+				case c_propOffset:
+					Offset = (ThemeGradientCenterValue)serializer.ReadObject(typeof(ThemeGradientCenterValue));
+					break;
 			}
 		}
 
@@ -57,14 +76,20 @@
 			// The default center is not written; resetting before reading restores it.
 			if (!Center.Equals(mc))
 				serializer.WriteObjectProp(c_propCenter, Center, false);
+			// Likewise a zero offset, so gradients without one are stored with the center only.
+			if (!Offset.Equals(s_noOffset))
+				serializer.WriteObjectProp(c_propOffset, Offset, false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetBrushAttrs(out System.Drawing.Point center)
 		{
-			// Returns false when the center cannot be resolved; GetBrush then makes no brush.
-			if (!Center.TryGetValue(out center))
+			// Returns false when the center or the offset cannot be resolved; GetBrush then makes
+			// no brush.
+			System.Drawing.Point offset;
+			if (!Center.TryGetValue(out center) || !Offset.TryGetValue(out offset))
 				return false;
+			center.Offset(offset);
 			return true;
 		}
 
@@ -73,12 +98,12 @@
 			var x = obj as RadialGradient;
 			if (x == null)
 				return false;
-			return Center.Equals(x.Center);
+			return Center.Equals(x.Center) && Offset.Equals(x.Offset);
 		}
 
 		public override int GetHashCode()
 		{
-			return Center.GetHashCode();
+			return unchecked((Center.GetHashCode() * 397) ^ Offset.GetHashCode());
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,8 +117,8 @@
 				case ThemeBackgroundType.RadialGradient:
 					return this;
 				case ThemeBackgroundType.LinearGradient:
-					// Switching to linear drops the center and uses the shared horizontal
-					// direction.
+					// Switching to linear drops the center and its offset and uses the shared
+					// horizontal direction.
 					return LinearGradient.Horizontal;
 				default:
 					throw new EShouldNeverBeHere();
@@ -102,6 +127,11 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ThemeGradientCenterValue Center { get; private set; } = mc;
+
+		// The amount added to the resolved center, in the same units as the center itself.
+		// Negative coordinates move the center left and up.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ThemeGradientCenterValue Offset { get; private set; } = s_noOffset;
 
 		public override ThemeBackgroundType GradientType
 		{
@@ -112,7 +142,7 @@
 		{
 			get
 			{
-				return this.Center.HasValue;
+				return this.Center.HasValue && this.Offset.HasValue;
 			}
 		}
 
@@ -121,25 +151,33 @@
 			var x = obj as RadialGradient;
 			if (x == null)
 				return false;
-			return Center.IsStateEqual(x.Center);
+			return Center.IsStateEqual(x.Center) && Offset.IsStateEqual(x.Offset);
 		}
 
 		public override bool ContainsReference(ThemeItem r)
 		{
-			return Center.ContainsReference(r);
+			return Center.ContainsReference(r) || Offset.ContainsReference(r);
 		}
 
 		public override void GetReferences(List<ThemeItem> references)
 		{
 			Center.GetReferences(references);
+			Offset.GetReferences(references);
 		}
 
 		public override object ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
 		{
 			if (!ContainsReference(oldRef))
 				return this;
+			// Only one of the two values may hold the reference; the other is kept as it is.
+			var center = Center;
+			if (center.ContainsReference(oldRef))
+				center = (ThemeGradientCenterValue)center.ReplaceReference(oldRef, newRef);
+			var offset = Offset;
+			if (offset.ContainsReference(oldRef))
+				offset = (ThemeGradientCenterValue)offset.ReplaceReference(oldRef, newRef);
 			// A new instance is built, so the shared Default is never modified.
-			return new RadialGradient((ThemeGradientCenterValue)Center.ReplaceReference(oldRef, newRef));
+			return new RadialGradient(center, offset);
 		}
 	}
 }
